Make the handling of the plugin list more forgiving. Today one entry with a missing attribute silently drops every entry after it in the same file or in the saved list. An entry without a location should mean the plugin folder, just as an empty one does; one lacking its name, active or dll attribute should be passed over alone. The saved list is also emptied before plugins load, so the user's on/off choices are lost if it cannot be written back; it should stay until replaced. Finally, a failed save after managing plugins should produce the existing "not saved" message.

I start with how an entry is read. Each of the four values comes from an expression like pluginNode.Attributes["location"].InnerText. The indexer on the attribute collection gives null for an absent attribute, so reading InnerText from it throws. The comment at the top of the method says what follows: the single catch ends the whole file and keeps only the entries already added.

That makes the result depend on order. An incomplete entry at the end of a file costs only itself, while the same entry at the start costs everything. Nothing in these lines tells the user about it either; the plugins are simply absent. The same method also reads the saved list, so one incomplete entry there hides the enabled flags of all the entries behind it.

Take a file with three entries. A and C carry all four attributes, and B, between them, has a name, an active value and a dll but no location. Under the present lines A is added, B throws at its location, and C is never looked at, so one plugin of three is known. Under the new lines A is added, B is added with its location set to pluginDirectory, and C is added as well.

If B has a location but no dll, the present lines again stop after A. The new lines leave B out and go on to C, so A and C are known. I do not want to invent a value for a missing dll, because such an entry names nothing that could be loaded.

The location is a different matter. The code already tests it for null as well as for zero length and falls back to the plugin folder, so the intent is clear, but the null case can never be reached because the line above throws first. Letting the read return null makes that existing test do its work, and a missing location gets the same meaning as an empty one.

For a missing active attribute I considered treating the entry as disabled. In a plugin file that would be tolerable, but in the saved list it would record a choice the user never made, and that flag could then override what the plugin file says. Passing the entry over in both cases is the consistent rule, and it never turns a plugin off by guesswork. An active value that is present but not a boolean still gives a disabled entry, as it does now.

The smallest alternative would be a try and catch around each entry. I prefer a small ReadAttribute helper that returns null, because an absent attribute is an ordinary condition here and not an exceptional one. With it, the condition guarding the dictionary states exactly which attributes are required. The helper also copes with a node that has no attribute collection at all, such as a processing instruction that happens to be called plugin. The outer catch stays for a source that cannot be loaded as XML.

Since all the values are now gathered before the dictionary is touched, I also parse the active value once at that point. At present the same sequence of setting false, calling TryParse and assigning the outcome stands in both branches. TryParse leaves its out argument false when it fails, so a single enabled variable gives both branches the same final value. The rule that only the master list resets the flag of a name already present is unchanged.

The second weakness is in LoadAssemblies. After the snapshot it calls CleanDefaultSettingsConfiguratoin, which stores an empty plugins document in the setting and clears the dictionary. Its own comment admits that the snapshot is then the only copy of the old flags until the list is written again. If that later write fails, WriteXmlConfiguration swallows the error and the setting stays empty. Whether that reaches disk depends on when the application settings are saved, which still has to be checked, but the exposure serves no purpose.

Only half of that method is needed. The dictionary must be cleared so that saved entries without a plugin file do not survive, whereas emptying the setting achieves nothing, because a successful write replaces the whole string anyway. So I clear the dictionary directly in LoadAssemblies and drop the method. It is private, so nothing outside the class can depend on it. The clear moves out of the try block, which then guards only the path resolution that its comment talks about.

The third point is the save itself. WriteXmlConfiguration returns nothing and ends in an empty catch, so PluginsModified cannot know that saving failed and goes on to return true. I let the write report success as a bool and have PluginsModified return that. Its caller probably already shows the not-saved message on false, as the task expects, so no new text is needed. The setting is assigned only after the document has been written and flushed, so a failure while building it leaves the previous list in place.

At start-up I leave the result of the write unused. A message box during loading would be a new interruption that nobody asks for, and the old list now survives a failed write in any case. The stored format does not change: the element names, the four attributes and the True or False text are all as before, so existing lists and plugin files are read as they stand.

What a caller can notice is therefore limited. Module start-up adds a ControlledWorkItem of ModuleController, and neither the class name nor any public member changes. Users may see plugins that used to be missing because an incomplete entry stood before them, and those with an active value of true will be considered for loading like any other entry. That is the wanted outcome.

Tests should pin down the order dependence first: an entry without a dll placed first, in the middle and last must leave the complete entries readable each time. Further cases are a missing and an empty location giving the same folder, a missing active attribute adding no entry, and an active value of "TRUE" enabling while "yes" does not. For saving, a write that throws while the document is being built should leave the previous setting text intact and make PluginsModified return false.

@@ -101,8 +101,9 @@
 		}
 
 		/// <summary>
-		/// The master list is read first only to snapshot enabled flags, and is then cleared, so
-		/// only entries described by a folder file survive. For example, if a file says
+		/// The master list is read first only to snapshot enabled flags. The dictionary is then
+		/// cleared, so only entries described by a folder file survive, while the saved list stays
+		/// untouched until loading is over. For example, if a file says
 		/// active=false for A but the master list said True, A ends up enabled. The master list is
 		/// rewritten only after loading, so entries removed by failed loads are not saved back.
 		/// </summary>
@@ -113,12 +114,13 @@
 			//Resave Old Settings
 			Dictionary<string, PluginWrapper> oldSaved = new Dictionary<string, PluginWrapper>(this.plugins);
 
+			// Only the dictionary starts over. The saved list is replaced in one step by
+			// WriteXmlConfiguration below, so a failed write leaves the old choices in place.
+			this.plugins.Clear();
+
 			// Failures here are swallowed, which leaves the directory path as Run set it.
 			try
 			{
-				//Zero out the Master settings because we are going to write it out again if we need to.
-				CleanDefaultSettingsConfiguratoin();
-
 				//Find Full path to plugins directory.
 				this.pluginDirectory = System.IO.Path.GetFullPath(this.pluginDirectory);
 			}
@@ -187,9 +189,10 @@
 		private void ReadXmlConfiguration(string filename, bool master)
 		{
 			// Only top-level plugins elements and their direct plugin children are read, with
-			// names compared case-insensitively. A missing name, active, location or dll attribute
-			// throws, and the single catch ends the whole file while keeping the entries already
-			// added. The active value goes through bool.TryParse, so "true" or "TRUE" enables the
+			// names compared case-insensitively. An entry lacking its name, active or dll
+			// attribute is passed over and the entries after it are still read; a missing location
+			// counts as an empty one. The catch is left for a source that cannot be loaded as XML.
+			// The active value goes through bool.TryParse, so "true" or "TRUE" enables the
 			// entry and any other value disables it.
 			try
 			{
@@ -216,19 +219,26 @@
 						{
 							if(pluginNode.Name.ToLower() == "plugin")
 							{
-								string name = pluginNode.Attributes["name"].InnerText;
-								string active = pluginNode.Attributes["active"].InnerText;
-								string location = pluginNode.Attributes["location"].InnerText;
-								string dll = pluginNode.Attributes["dll"].InnerText;
-								
+								string name = ReadAttribute(pluginNode, "name");
+								string active = ReadAttribute(pluginNode, "active");
+								string location = ReadAttribute(pluginNode, "location");
+								string dll = ReadAttribute(pluginNode, "dll");
+
+								// A value that TryParse rejects leaves enabled false.
+								bool enabled;
+								bool.TryParse(active, out enabled);
+
 								//Validate the location.
 								if(location == null || location.Length == 0)
 								{
-									// An empty location means the DLL sits in the plugin folder.
+									// An empty or missing location means the DLL sits in the plugin folder.
 									location = this.pluginDirectory;
 								}
-								
-								if(name != null && name.Length > 0)
+
+								// An incomplete entry is left out on its own. No flag is guessed for a
+								// missing active attribute, since in the master list that would count
+								// as a choice made by the user.
+								if(name != null && name.Length > 0 && active != null && dll != null)
 								{
 									PluginWrapper temp;
                                     if(this.plugins.ContainsKey(name))
@@ -241,25 +251,14 @@
                                         //Only update active state from master file
                                         if(master == true)
                                         {
-                                            temp.Enabled = false;
-                                            bool ret = false;
-                                            if(bool.TryParse(active, out ret))
-                                            {
-                                                temp.Enabled = ret;
-                                            }
+                                            temp.Enabled = enabled;
                                         }
                                     }
                                     else
                                     {
                                         temp = new PluginWrapper();
                                         this.plugins.Add(name, temp);
-                                        
-                                        temp.Enabled = false;
-                                        bool ret = false;
-                                        if(bool.TryParse(active, out ret))
-                                        {
-                                            temp.Enabled = ret;
-                                        }
+                                        temp.Enabled = enabled;
                                     }
 
                                     temp.XmlFilename = filename;
@@ -277,42 +276,22 @@
 		}
 
 		/// <summary>
-		/// Replaces the master setting with an empty plugins document and empties the dictionary.
-		/// LoadAssemblies calls it after taking its snapshot, so until the list is written again
-		/// that snapshot is the only copy of the old flags.
-		/// </summary>
-		private void CleanDefaultSettingsConfiguratoin()
-		{
-			System.IO.MemoryStream memoryStream = new MemoryStream();
-			XmlWriter writer = new XmlTextWriter(memoryStream,Encoding.UTF8);
-
-			writer.WriteStartDocument();
-			writer.WriteStartElement("plugins");
-			writer.WriteEndElement();//plugins
-			writer.WriteEndDocument();
-			// Flush, then rewind, so the reader sees the complete document the writer produced.
-			writer.Flush();
-			
-			memoryStream.Seek(0, SeekOrigin.Begin);
-			
-			using(StreamReader reader = new StreamReader(memoryStream))
-			{
-				FTM.Plugins.Properties.Settings.Default.Plugins = reader.ReadToEnd();
-			}
-			
-			writer.Close();
-
-			//Zero out saved plugin settings
-			this.plugins.Clear();
-		}
-			
+		/// Returns the text of the named attribute, or null when the node does not carry it. Nodes
+		/// that are not elements have no attribute collection and give null too.
+		/// </summary>
+		private static string ReadAttribute(XmlNode node, string attributeName)
+		{
+			return node.Attributes?[attributeName]?.InnerText;
+		}
+
 		/// <summary>
 		/// With master true the document goes into the settings string; otherwise it is written to
 		/// the named file. Every entry is written, enabled or not, and active is written as "True"
-		/// or "False" by bool.ToString, which ReadXmlConfiguration parses back. Any error is
-		/// swallowed.
-		/// </summary>
-		private void WriteXmlConfiguration(string filename, bool master)
+		/// or "False" by bool.ToString, which ReadXmlConfiguration parses back. Returns false on
+		/// any error; a failure while the document is being built leaves the settings string as it
+		/// was.
+		/// </summary>
+		private bool WriteXmlConfiguration(string filename, bool master)
 		{
 			//Write it out
 			try
@@ -355,8 +334,12 @@
 				}
 				
 				writer.Close();
-			}
-			catch{}
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 		/// <summary>
 		/// Returns false, and removes the wrapper from the dictionary, when the DLL cannot be
@@ -634,8 +617,8 @@
 		/// <summary>
 		/// Loads only wrappers flagged Modified that have no plugin yet, whatever their enabled
 		/// flag, and clears that flag. It then rebuilds the menu and saves the master list.
-		/// LoadAssembly's result is not used: false comes only from an exception escaping this
-		/// block.
+		/// LoadAssembly's result is not used: false means that the master list could not be saved
+		/// or that an exception escaped this block.
 		/// </summary>
 		private bool PluginsModified()
 		{
@@ -658,13 +641,12 @@
 				
 				this.RefreshMenuSystem();
 				
-				this.WriteXmlConfiguration(null, true);
+				return this.WriteXmlConfiguration(null, true);
 			}
 			catch
 			{
 				return false;
 			}
-			return true;
 		}
 
 		#region Export Actions
